Saving a game overwrites the only save file in place. If the app is killed, the device powers off or serialization fails partway through, the file is left half-written. On the next launch the load fails, the player silently starts with fresh data, and the first save then replaces the broken file for good. Players lose all their progress.

A save must never damage the last good save. Loading should recover from the most recent intact copy. A failed save should be logged like other save errors instead of escaping to the caller.

Today `Save` opens the one save file with `FileMode.OpenOrCreate` and serializes straight into it through an `EncryptionStream`. Nothing else is written, so for the whole length of the serialization the only copy of the player's progress is being rewritten. An interruption at any point in that window leaves a file that is neither the old save nor the new one.

`LoadSaveData` makes that failure permanent. It tries to deserialize the single file. On any exception it logs the error and keeps the default `SaveData` it created first. The comment inside says as much: a broken save is not read and the game starts over. The next call to `Save` then writes the default or new data over the broken file. Calls are frequent, since `SetNovelPathReadCounts` saves on every call. So whatever was left of the old progress is gone.

There is also a smaller defect in the same line. `OpenOrCreate` does not truncate. If the previous file was, say, 1,000 bytes and the new serialization produces 900, the last 100 bytes of the old file remain after the new data. The formatter probably stops at its own end record and ignores them. Still, the file on disk is then not what was serialized, and any later change to the stream layer could trip over it.

The fix that fits this file is the usual write-then-swap. I serialize into a temporary file in the same save directory, opened with `FileMode.Create` so it always starts empty. Only after that stream is disposed do I rotate files. The current save becomes the backup, and the temporary file is moved into the save's place. The stored bytes stay exactly as they are today: same `EncryptionStream`, same `BinaryFormatter`, same `SaveData` graph. Existing save files on devices keep loading as before. Only two extra files appear next to it.

I considered `File.Replace`, which does the rotation in one call. Its support under Unity's runtime on every mobile platform is less certain than plain `File.Delete` and `File.Move`. The manual sequence is also easy to reason about at each step. I also considered keeping the in-place write and adding a checksum. That would detect damage but not undo it, so a second copy is still needed.

The crash points of the rotation decide the load order. I put the rotation in a separate private method that runs after the write. If the app dies while the temporary file is being written, the save itself is untouched. If it dies after the old save has been moved to the backup but before the temporary file is moved in, there is no save file at all, and the temporary file holds the newest complete data. So `LoadSaveData` tries the save file first, then the temporary file, then the backup. A partially written temporary file fails to deserialize and falls through to the backup, because the formatter needs its end record.

The single-file read is pulled into a helper that returns whether it succeeded and hands back the loaded object. The helper keeps the existing binder, the existing exception logging and the existing debug log text "Load SaveData saved at: ". A deserialized null counts as a failure too. Previously a null result would have been assigned to `mSaveData` directly. When a fallback file is used, a warning names the path so recoveries show up in the log. When nothing is readable, the default instance from the top of `LoadSaveData` is kept. With no files at all, still nothing is written until `Save` is called.

One case needs care. Suppose the save file exists but is broken, and I recover from the backup. The next `Save` would normally rename the broken file over the backup, destroying the copy I just recovered from. If that save then failed before moving the new file in, the player would be left with nothing good. So I record that the main file failed to load. On the next commit that file is deleted instead of being rotated into the backup slot. After a successful commit the flag clears and normal rotation resumes.

Error handling widens slightly. Before, `Save` caught only `IOException`. A serialization failure would have escaped to the caller and left a half-written save behind. Now such a failure can only damage the temporary file. I catch `SerializationException` next to the `IOException` handler and log it the same way. That needs a `System.Runtime.Serialization` import. A caller that relied on the exception escaping would notice, but that is the behaviour asked for. The "Save SaveData." debug message now comes after the rotation rather than inside the write block, so it only appears when the new file is actually in place.

The paths are set in `Awake` next to the existing two, and the `.tmp` and `.bak` files share the save directory. A move within one directory is a rename on the same volume and does not copy data. The duplicate-instance path in `Awake` still assigns all the paths before destroying itself, which is harmless.

One accepted gap remains. If the app dies after the old backup is deleted but before the current save is renamed, the save file and a complete temporary file both exist. Loading prefers the save file, which is one save behind. I accept that: it is a single save of lag in a narrow window, against adding timestamp comparisons between files. The temporary file is then overwritten by the next `Save` because of `FileMode.Create`.

Two examples. With a good save file and no others, the first `Save` today rewrites the file in place. Afterwards it writes `save.tmp`, renames `save.dat` to `save.bak`, and renames `save.tmp` to `save.dat`, so both the new and the previous save exist. With `save.dat` corrupt and `save.bak` intact, loading today logs an exception and starts with default data. Afterwards it logs the exception, loads the backup, warns "Recovered SaveData from: " with the backup path, and keeps the backup through the next save.

Tests should pin these cases. After two saves, both the save file and the backup deserialize. A corrupted save file with a good backup yields the backup's data. A missing save file with a complete temporary file yields the temporary file's data. A truncated temporary file with a good backup falls back to the backup. After recovering from a corrupt save and saving again, the backup still holds the recovered data rather than the corrupt bytes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using MiniJSON;
 using UnityEngine.Advertisements;
@@ -134,6 +135,10 @@
 	// ワーキングファイルパス
 	private string cSaveDir;
 	private string cSaveFile;
+	private string cSaveTmpFile;		// 書き込み途中のセーブ
+	private string cSaveBackupFile;		// 一つ前のセーブ
+	// 本体のセーブが読めず、予備のファイルから復帰したか
+	private bool mIsSaveFileBroken = false;
 
 	// シーン機能
 	private ePauseState	mPauseState			= ePauseState.eAllActive;
@@ -203,6 +208,8 @@
 		// Save:各デバイス上の永続領域
 		cSaveDir 	= Application.persistentDataPath + "/save";
 		cSaveFile	= Application.persistentDataPath + "/save/save.dat";
+		cSaveTmpFile	= Application.persistentDataPath + "/save/save.tmp";
+		cSaveBackupFile	= Application.persistentDataPath + "/save/save.bak";
 
 		// Once instance is set, any later Global destroys its own GameObject here, before
 		// DontDestroyOnLoad or any loading runs. The save paths above are still assigned on it.
@@ -484,19 +491,45 @@
 				Directory.CreateDirectory (cSaveDir);	// 自身Dirを含んで再帰的に作成
 			}
 
-			using (var fs = File.Open (cSaveFile, FileMode.OpenOrCreate , FileAccess.ReadWrite , FileShare.Delete)) {
+			// The new data is written to a temporary file first, so the current save stays intact
+			// until the write has completed. Create always starts from an empty file.
+			using (var fs = File.Open (cSaveTmpFile, FileMode.Create , FileAccess.ReadWrite , FileShare.None)) {
 				var es = new EncryptionStream (fs);
 
 				FPSPanel.gi().StartSaving();
 
 				BinaryFormatter bf = new BinaryFormatter ();
 				bf.Serialize (es, mSaveData);
-
-				if (Debug.isDebugBuild) Debug.Log ("Save SaveData.");
-			}
+			}
+
+			CommitSaveFile ();
+
+			if (Debug.isDebugBuild) Debug.Log ("Save SaveData.");
 		} catch (IOException e) {
 			Debug.LogException (e);
-		}
+		} catch (SerializationException e) {
+			// 書き込み途中で失敗しても、本体のセーブはそのまま残る
+			Debug.LogException (e);
+		}
+	}
+
+	// 書き終えた一時ファイルを本体にする。本体は一つ前のセーブとして残す
+	private void CommitSaveFile() {
+		if (File.Exists (cSaveFile)) {
+			if (mIsSaveFileBroken) {
+				// A save file that failed to load is not kept as the backup, so the copy it was
+				// recovered from survives this save.
+				File.Delete (cSaveFile);
+			} else {
+				if (File.Exists (cSaveBackupFile)) {
+					File.Delete (cSaveBackupFile);
+				}
+				File.Move (cSaveFile, cSaveBackupFile);
+			}
+		}
+		// If this move does not happen, the next load finds the complete temporary file.
+		File.Move (cSaveTmpFile, cSaveFile);
+		mIsSaveFileBroken = false;
 	}
 
 	/// <summary>
@@ -514,25 +547,53 @@
 		if( null == mSaveData ) {
 			mSaveData = new SaveData();
 		}
-		// With no save file, the fresh default SaveData is used and nothing is written until Save
-		// is called.
+		// The files are tried from newest to oldest: the save itself, then a temporary file left
+		// by a save that stopped before moving it into place, then the previous save. With no
+		// readable file, the fresh default SaveData is used and nothing is written until Save is
+		// called.
+		mIsSaveFileBroken = false;
+		SaveData loaded;
 		if (File.Exists (cSaveFile)) {
-			try {
-				using (var fs = File.Open (cSaveFile, FileMode.Open)) {
-					var  es = new EncryptionStream(fs);
-					BinaryFormatter bf = new BinaryFormatter ();
-					bf.Binder = new SoldanexSerializationBinder ();
-					// mSaveData is assigned only after Deserialize returns, so a failed read keeps
-					// the default instance created above.
-					mSaveData = (SaveData)bf.Deserialize (es); // direct restore
-
-					if (Debug.isDebugBuild) Debug.Log ("Load SaveData saved at: " + mSaveData.mTimeStamp.ToString());
-				}
-			} catch (System.Exception e) {
-				// 壊れたセーブは読まず、新しいセーブデータで始める
-				Debug.LogException (e);
-			}
-		}
+			if (TryReadSaveFile (cSaveFile, out loaded)) {
+				mSaveData = loaded;
+				return;
+			}
+			// 壊れたセーブは読まず、予備のファイルから復帰する
+			mIsSaveFileBroken = true;
+		}
+		string[] fallbackFiles = { cSaveTmpFile, cSaveBackupFile };
+		foreach (var path in fallbackFiles) {
+			if (TryReadSaveFile (path, out loaded)) {
+				mSaveData = loaded;
+				Debug.LogWarning ("Recovered SaveData from: " + path);
+				return;
+			}
+		}
+	}
+
+	// セーブファイルを一つ読む。読めなければ false
+	private bool TryReadSaveFile(string path, out SaveData loaded) {
+		loaded = null;
+		if (!File.Exists (path)) {
+			return false;
+		}
+		try {
+			using (var fs = File.Open (path, FileMode.Open)) {
+				var  es = new EncryptionStream(fs);
+				BinaryFormatter bf = new BinaryFormatter ();
+				bf.Binder = new SoldanexSerializationBinder ();
+				loaded = (SaveData)bf.Deserialize (es); // direct restore
+			}
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+			loaded = null;
+			return false;
+		}
+		if (null == loaded) {
+			return false;
+		}
+		if (Debug.isDebugBuild) Debug.Log ("Load SaveData saved at: " + loaded.mTimeStamp.ToString());
+		return true;
 	}
 
 	// 各話のページ参照
